The strategy card popup can open with a selection that does not match its slot. When PvE setup runs again on cards that are already built, the previously picked card stays marked next to the new one. When the popup opens on the card it already holds, the details shown for that card are left over from last time. Each opening should mark only the slot's card and show its current details.

There are two ways the popup's selection goes stale, and both come from the held card and the list marks being handled separately. InitPvE calls SelectedCard.InitEmpty() directly. That resets the held id to 0, as the comment beside the same call in SetSelectedCard says, but no list unit is told to drop its mark. BuildList(false) only runs when the list is empty or listBuiltForLeague is set, so on a second PvE setup the same units are reused and the old mark survives. SetSelectedCard finds the previous card through SelectedCard.cardId, which is now 0, so nothing ever unmarks it.

Take card 40001 as selected in PvE, then a second InitPvE, then a selection of 42017. At present the held id becomes 0, the search for the previous unit looks for 0 and presumably finds nothing, and 42017 is marked while 40001 still is too. If InitPvE clears through SetSelectedCard(0), the unit for 40001 is found while its id is still held, unmarked, and only then is the held card emptied. Selecting 42017 afterwards leaves one mark.

The second case is the branch for cardId == SelectedCard.cardId. It sets the mark to true and does nothing else, so SelectedCard keeps whatever it was last filled with. The program calls InitLeague with a day, hour and set number, and Show with the slot's card id, so the same id can plausibly return under a different set. With 40001 held and 40001 asked for again, today only the mark is touched; with the branch gone, the call goes on to the refill that already splits on League and Tournament. I expect that refill to query the lock state and use count afresh, which is what makes the shown details current.

I could empty the held card in the League and Tournament setup as well, but that would leave SetSelectedCard still trusting old details whenever the same id comes in without a setup call before it. Letting every non-zero id go through the refill covers both situations in one place. For PvE, rebuilding the list each time would also remove the old mark, but it would throw away the reuse that the condition around BuildList(false) is there for. Clearing through the existing zero path is enough, and it has to come after the possible rebuild so that it searches the units now in the list.

Dropping the same-id branch means the unmark step now also runs for an unchanged card, so I only unmark when the previous unit's CardId differs from cardId. That way the mark does not go off and on again for the same card. If no card is held, the clear in InitPvE should find no unit and just empties the display as before. A test should pin down that a repeated PvE setup leaves exactly one marked unit after a different card is selected, and that selecting the held id again refills the shown card while its mark stays on.

@@ -74,7 +74,9 @@
             BuildList(false);
         }
         
-        SelectedCard.InitEmpty();
+        // The list may be reused, so the mark on the previously selected unit has to be cleared
+        // together with the shown card.
+        SetSelectedCard(0);
         
         foreach (var unit in CardList)
         {
@@ -88,8 +90,9 @@
 
     private void SetSelectedCard(int cardId)
     {
-        // Id 0 clears the current selection, the same id keeps the current mark, and any other id
-        // moves the mark from the old card to the new one.
+        // Id 0 clears the current selection, and any other id moves the mark to that card. The
+        // shown card is filled again even for the same id, because its state may have changed
+        // since it was last shown.
         if (cardId == 0)
         {
             // 기존 카드는 미선택 상태로 표시
@@ -102,25 +105,16 @@
             // 표시되는 카드 카드 ID는 0으로 비어있는 상태로
             SelectedCard.InitEmpty();
         }
-        else if (cardId == SelectedCard.cardId)
-        {
-            // 동일 카드가 선택되었으므로, 선택 표시만 유지
-            TeamCompareCardListUnit target = CardList.Find((unit) => unit.CardId == SelectedCard.cardId);
-            if (target != null)
-            {
-                target.SetSelected(true);
-            }
-        }
         else
         {
-            // 전 카드는 미선택 표시
+            // 전 카드는 미선택 표시. 동일 카드이면 선택 표시를 유지
             TeamCompareCardListUnit beforeTarget = CardList.Find((unit) => unit.CardId == SelectedCard.cardId);
-            if (beforeTarget != null)
+            if (beforeTarget != null && beforeTarget.CardId != cardId)
             {
                 beforeTarget.SetSelected(false);
             }
             
-            // 새 카드로 갱신.
+            // 카드 정보 갱신. 동일 카드라도 상태가 바뀌었을 수 있으므로 항상 갱신한다.
             if (MatchType == MatchTypes.League || 
                 MatchType == MatchTypes.Tournament)
             {
